The save-as command for sets is harder to read than its job warrants. The step that turns the command argument into the top-level set is written out twice, once when deciding whether the command may run and once when running it, so the two could drift apart. The eligibility check is a long ladder of identical refusals, including an assertion that can never fail, and building the copy's name is mixed in with filling the dialog context. Please simplify this so each rule is stated once. Which sets are accepted, the proposed name, the dialog chosen and the result must all stay as they are.

The command has two halves that must agree on what they act on. CanExecute takes paras[0] as a Set and then replaces that variable with the result of ConfigEditorUtility.GetTopLevelSet. ExecuteCmd does the same thing in a single nested expression. The comment at the top of ExecuteCmd says it relies on CanExecute having accepted the same argument, so the lookup is effectively a contract between the two methods, yet it exists as two separate spellings.

That is the duplication I care about most. If someone later changes how the argument is resolved in one method only, the check would approve one set and the dialog would open on another, and nothing in the code would point that out. A small private helper, GetTargetSet, gives both methods the same answer by construction. It keeps the `as` cast, so an argument that is not a Set still reaches GetTopLevelSet as null, and CanExecute still tests the result for null straight afterwards.

The second awkwardness is the ladder in CanExecute. IsNormalSetType, IsEditable, the relationship type, IsNew, BLRecord and the parent's IsShareable flag each have their own block whose body is just `return false`. Some of these belong together. A set that is not of a normal type or is not editable is refused as unsuitable for the command, and the existing comment already describes IsNew and a missing BLRecord as one idea: there is nothing saved to copy from. I join those two pairs with `||`, which makes the code follow the grouping the comment already suggests.

I could go further and fold everything into one long boolean expression. I decide against it because the comments explaining the individual rules would have nowhere natural to sit, and a breakpoint on a particular refusal would be lost. Grouping related conditions and leaving separate groups as separate statements keeps the reasons readable while removing the repeated blocks that say nothing.

The relationship test is phrased negatively today: refuse if the type is not Optional and not ZeroOrMany. The comment above it has to translate that back into the positive rule. I move it into IsCopyableRelationShip, which returns true for Optional or ZeroOrMany. For a set whose type is ZeroOrMany, the present condition evaluates to true && false, which is false, so the check carries on; the new helper evaluates to false || true, which is true, its negation is false, and the check carries on as well. For any third relationship type the present condition is true && true and refuses, while the helper gives false || false, and the negated call refuses too.

Evaluation order matters slightly, because these are property reads and utility calls that could in principle throw. With `||` the right-hand side is only read when the left-hand side has not already decided, exactly as with consecutive blocks that return early. Take a set with IsNew true: at present the method returns false before it looks at BLRecord, and with the combined condition BLRecord is likewise never read. Take one with IsNew false and BLRecord null: the first block lets it through and the second refuses it today, and the combined condition is false || true, so it is refused again.

The parent check contains an oddity. Inside the block entered only when set.Parent is null, there is a Debug.Assert that set.Parent is null. That condition has just been established, so the assertion cannot fire in practice and its message never appears. The author probably meant the opposite. Inverting it now would make debug builds interrupt on a situation they currently refuse quietly, which is a behaviour change and not a simplification. Dropping the line leaves the quiet refusal just as it is.

The end of the method reads IsShareable, returns false when it is not set and returns true otherwise. That is simply the value of the flag, so I return it directly. I deliberately keep the `as SetCategory` cast followed by the member access. If a parent were some other type, the access would still throw a null reference inside the same try and land in the same catch as before. Adding a type test there would bypass that catch, which would be a quiet change of path that this clean-up should not make.

In ExecuteCmd, the sequence number, the suffix and the length-limited name are computed between assignments to the context, so the reader has to separate two jobs. I move the name into GetCopyName, together with the comments that explain the suffix and the limit. With a localized title of "Copy" and a sequence number of "2", the suffix is "-Copy2" under the present lines and under the new ones, and it goes with set.Name and 120 to the same GetProperCopiedName call. The only shift is that ReferencedSet is assigned just before the sequence number is fetched instead of just after, on a context that is still local to the method.

Both branches of the dialog choice fetch InteractionFactory.GetInstance() for themselves. I fetch it once ahead of the test, so the branches differ only in which dialog they show. Since one of the two branches always runs, the factory is still asked exactly once per execution. The context passed in is unchanged, and the result is still the negated IsCancelled.

On compatibility, the command handler exposes this class through a property that constructs a fresh PreSaveAsCommand on every access and hands it out as ICommandImplementation. The three helpers are private and static, carry no state and leave both overridden signatures alone, so that property still compiles and gets an equivalent object.

Tests should pin down the decisions and not the helpers. For CanExecute that means one otherwise acceptable set varied one rule at a time: not editable, a relationship type other than the two allowed, new, without a BLRecord, without a parent, and under a parent that is not shareable, each giving false, with Optional and ZeroOrMany both giving true. For ExecuteCmd it is worth checking that the context carries the top-level set and the expected name, that TelePortMode selects the dialog, and that cancelling gives false. The utility calls look static, so such tests probably need real configuration objects.

@@ -30,48 +30,31 @@
                     Debug.Assert(false, "parameter error");
                     return false;
                 }
-                Set set = paras[0] as Set;
-                set = ConfigEditorUtility.GetTopLevelSet(set);
+                Set set = GetTargetSet(paras);
                 if (set == null)
                 {
                     return false;
                 }
-                if (!ConfigEditorUtility.IsNormalSetType(set))
+                if (!ConfigEditorUtility.IsNormalSetType(set) || !set.IsEditable)
                 {
                     return false;
                 }
-                if (!set.IsEditable)
-                {
-                    return false;
-                }
-                RelationShipType setRelationShipType = ConfigEditorUtility.GetSetRelationShipType(set.SetType);
-                // Only Optional and ZeroOrMany relationship types can be copied; any other type
-                // refuses the command.
-                if ((setRelationShipType != RelationShipType.Optional) && (setRelationShipType != RelationShipType.ZeroOrMany))
+                if (!IsCopyableRelationShip(set))
                 {
                     return false;
                 }
                 // A set that is new, or that has no BLRecord behind it, has nothing saved to copy
                 // from.
-                if (set.IsNew)
-                {
-                    return false;
-                }
-                if (set.BLRecord == null)
+                if (set.IsNew || (set.BLRecord == null))
                 {
                     return false;
                 }
                 if (set.Parent == null)
                 {
-                    Debug.Assert(set.Parent == null, "set parent is NULL");
                     return false;
                 }
                 // The parent is read as a SetCategory, and its IsShareable flag must be set.
-                if (!(set.Parent as SetCategory).IsShareable)
-                {
-                    return false;
-                }
-                return true;
+                return (set.Parent as SetCategory).IsShareable;
             }
             catch (Exception exception)
             {
@@ -82,33 +65,54 @@
             }
         }
 
-        protected override object ExecuteCmd(params object[] paras)
+        // Resolves the command argument to the top-level set, so that CanExecute and ExecuteCmd
+        // always work on the same one.
+        private static Set GetTargetSet(object[] paras)
         {
-            // ExecuteCmd relies on CanExecute having accepted the same argument, so it does not
-            // check it again.
-            Set set = ConfigEditorUtility.GetTopLevelSet(paras[0] as Set);
-            SaveAsSetContext context = new SaveAsSetContext();
+            return ConfigEditorUtility.GetTopLevelSet(paras[0] as Set);
+        }
+
+        // Only Optional and ZeroOrMany relationship types can be copied; any other type refuses
+        // the command.
+        private static bool IsCopyableRelationShip(Set set)
+        {
+            RelationShipType setRelationShipType = ConfigEditorUtility.GetSetRelationShipType(set.SetType);
+            return (setRelationShipType == RelationShipType.Optional) || (setRelationShipType == RelationShipType.ZeroOrMany);
+        }
+
+        private static string GetCopyName(Set set)
+        {
             string setSequenceNumber = ConfigEditorUtility.GetSetSequenceNumber(set.SetType);
-            context.ReferencedSet = set;
             // The suffix is "-", then the localized copy title, then the sequence number for the
             // set type; for example, a title "Copy" and a number "2" give "-Copy2".
             string copySuffix = string.Format(CultureInfo.CurrentCulture, "-{0}{1}", new object[] { Resources.RMC_Title_Copy, setSequenceNumber });
             // The copied name is built from the source name and the suffix, with 120 passed as the
             // length limit.
-            context.Name = ConfigEditorUtility.GetProperCopiedName(set.Name, copySuffix, 120);
+            return ConfigEditorUtility.GetProperCopiedName(set.Name, copySuffix, 120);
+        }
+
+        protected override object ExecuteCmd(params object[] paras)
+        {
+            // ExecuteCmd relies on CanExecute having accepted the same argument, so it does not
+            // check it again.
+            Set set = GetTargetSet(paras);
+            SaveAsSetContext context = new SaveAsSetContext();
+            context.ReferencedSet = set;
+            context.Name = GetCopyName(set);
             context.Option = SaveAsSetOption.Keep;
             // For force-load categories the dialog is told not to offer every save-as option.
             if (ConfigEditorUtility.IsForceLoadType(set.Parent as SetCategory))
             {
                 context.IsSupportAllOption = false;
             }
+            var interaction = InteractionFactory.GetInstance();
             if (set.TelePortMode)
             {
-                InteractionFactory.GetInstance().ShowTelePortSaveAsSetDialog(context);
+                interaction.ShowTelePortSaveAsSetDialog(context);
             }
             else
             {
-                InteractionFactory.GetInstance().ShowConfigurationSaveAsSetDialog(context);
+                interaction.ShowConfigurationSaveAsSetDialog(context);
             }
             // The dialog records cancellation in the context, so true means the user confirmed.
             return !context.IsCancelled;
